While frames are coming in, the communication log viewer cannot be read. Every new line is appended to the box, which jumps to the end and drops any text selected for copying. Unticking Record is no answer, because it also stops the recording. Please let the user pause the view while frames still go to the log file. The viewer should show how many lines have arrived meanwhile, and bring them in, in order, when the pause ends. Keep at most the latest 5000 waiting lines and say how many were left out. Unpaused, nothing should change.

Every line that reaches Show while the viewer has a handle and is not disposed is posted with BeginInvoke and put straight into txtLog through AppendText. AppendText moves the caret to the end, scrolls there and replaces the current selection. That suits watching traffic live, but anyone who scrolls up to compare two frames, or marks one to copy it, loses the place as soon as the next frame comes in. During a firmware update that probably happens many times a second.

The only switch near this today is chkRecord, and it sets IsRecordFile. Many callers in the main window test that flag before they report a frame at all, so unticking it leaves a gap in the file as well as in the view. What is missing is a switch that concerns only the view. The handlers already separate the two jobs: onData and onPortData call Record first and hand its result to Show. Whatever I do behind Show therefore leaves the recording alone.

I put the decision on the UI thread, inside the posted action, not in Show itself. Show can be entered from whichever thread reports a frame, and reading a check box or filling a queue there would need a lock. Once posted, the lines arrive one after another on the thread that also handles the check box click, so heldLines and skippedLines need no protection. Order follows as well: a line posted before the pause ends but handled afterwards is appended behind the released ones.

Another way would be to keep appending and restore the scroll position and selection each time. With a plain TextBox that means flicker and native scroll messages, and the text still moves under the reader's hand. Dropping lines during a pause and sending the user to the file would be simpler still, but the view would then have silent holes. Holding the lines and releasing them keeps the view a faithful copy of what was reported.

Holding does need a limit. If someone pauses and walks away, the queue grows for as long as frames arrive, and the release would then push one huge block into the text box. I keep the latest 5000 lines, since the recent end is what a returning user wants, and count the ones pushed out. On release a single line states that number and points to the log file, where they were written anyway. A Queue fits this: the oldest leaves at the front and the newest joins at the back.

Take three frames arriving while the user reads. Under the present lines there are three AppendText calls, each jumping to the end. With the view paused, txtLog is untouched and the check box caption goes to "Pause view (3 new)". Clearing the box appends the three lines in arrival order with one AppendText, and the caption returns to "Pause view". With 5002 frames during the pause, the caption says 5002 new, the queue holds the last 5000, and the release begins with "... 2 lines not shown, see the log file ..." followed by the third line onwards.

Some edges are worth settling. Ending a pause in which nothing arrived returns early, so no empty text is appended and the view does not scroll. The counter can only be above zero when the queue is full, so testing the queue alone for emptiness is enough. The release builds its text in a StringBuilder, because thousands of separate appends would redraw the box each time. If the viewer is closed during a pause, the held lines go with it, which costs nothing lasting because they are already recorded.

For existing users nothing moves. The pause starts off, and in that state a line is appended with the same text and line break as now. The static delegates, IsRecordFile and the txtLog field keep their names and meaning, which matters because a main window test reads txtLog by name through reflection. The new check box sits at 200, to the right of the folder button that starts at 90 and is 100 wide. The comment at the top of the file gains a sentence on pausing.

A test should create the viewer with a handle, tick the pause, report a few frames and pump messages, then check that txtLog is unchanged and the caption carries the count. After unticking, the lines should stand in order and the caption should be plain again. A second case with 5002 lines should pin down the limit: the notice says 2, the first line kept is the third, and the next pause starts counting from zero.

@@ -1,10 +1,13 @@
 // UC_RecordCommunicationLog: the communication log viewer/recorder. While IsRecordFile is on, every frame
 // the main window reports (OnActionGetReceivedData, ...ThroughSerialPort) is shown and appended to a
-// dated text file under Log\Communication. Missing from the first commit; written from its callers.
+// dated text file under Log\Communication. The view can be paused; the file is still written meanwhile.
+// Missing from the first commit; written from its callers.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using Renrano.Core;
 
@@ -22,6 +25,12 @@
         private static readonly object fileLock = new object();
         internal readonly TextBox txtLog = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
         internal readonly CheckBox chkRecord = new CheckBox { Text = "Record", AutoSize = true };
+        private const string PauseText = "Pause view";
+        /// <summary>Lines kept at most while the view is paused; older ones are only in the file.</summary>
+        private const int MaxHeldLines = 5000;
+        internal readonly CheckBox chkPause = new CheckBox { Text = PauseText, AutoSize = true, Left = 200 };
+        private readonly Queue<string> heldLines = new Queue<string>();
+        private int skippedLines;
         private readonly Action<string, bool> onData;
         private readonly Action<string, SerialPort, bool> onPortData;
 
@@ -36,10 +45,12 @@
                 System.Diagnostics.Process.Start("explorer.exe", LogDirectory);
             };
             top.Controls.Add(btnOpen);
+            top.Controls.Add(chkPause);
             Controls.Add(txtLog);
             Controls.Add(top);
             chkRecord.Checked = IsRecordFile;
             chkRecord.CheckedChanged += (s, e) => IsRecordFile = chkRecord.Checked;
+            chkPause.CheckedChanged += (s, e) => { if (!chkPause.Checked) ReleaseHeldLines(); };
             onData = (text, sent) => Show(Record(text, sent, null));
             onPortData = (text, port, sent) => Show(Record(text, sent, port?.PortName));
             OnActionGetReceivedData += onData;
@@ -68,7 +79,37 @@
         private void Show(string line)
         {
             if (IsDisposed || !IsHandleCreated) return;
-            BeginInvoke(new Action(() => txtLog.AppendText(line + Environment.NewLine)));
+            BeginInvoke(new Action(() => AddLine(line)));
+        }
+
+        /// <summary>Puts a line in the view, or holds it while the view is paused. UI thread only.</summary>
+        private void AddLine(string line)
+        {
+            if (!chkPause.Checked)
+            {
+                txtLog.AppendText(line + Environment.NewLine);
+                return;
+            }
+            if (heldLines.Count == MaxHeldLines)
+            {
+                heldLines.Dequeue();
+                skippedLines++;
+            }
+            heldLines.Enqueue(line);
+            chkPause.Text = string.Format("{0} ({1} new)", PauseText, heldLines.Count + skippedLines);
+        }
+
+        /// <summary>Puts the held lines in the view, in the order they came. UI thread only.</summary>
+        private void ReleaseHeldLines()
+        {
+            if (heldLines.Count == 0) return;
+            StringBuilder text = new StringBuilder();
+            if (skippedLines > 0) text.AppendLine(string.Format("... {0} lines not shown, see the log file ...", skippedLines));
+            foreach (string line in heldLines) text.AppendLine(line);
+            heldLines.Clear();
+            skippedLines = 0;
+            chkPause.Text = PauseText;
+            txtLog.AppendText(text.ToString());
         }
 
         protected override void Dispose(bool disposing)
